A chart date can be given today as an offset in days, weeks or months, but not in weekdays. Someone who wants the curve from five sessions ago has to work out by hand how many weekend days lie between, and the answer changes with the day of the week. Please accept 'B' as a unit, so that "-5B" means five weekdays back, Monday to Friday, whatever day the reference time falls on. Negative counts should go forward, and zero should still mean the reference time itself. Exchange holidays are out of scope. Existing units must keep their results.

The unit letter is resolved in CalculateDateTimeFromReferenceTime. It starts from DateTime.MaxValue and overwrites that only for a letter it recognises, and its comment says that these are 'D', 'W' and 'M'. An instance built with 'B' is therefore legal but useless: it silently resolves to the last moment of the year 9999. The need is a fourth branch with a real meaning, and the letter is free because nothing sensible can depend on that far-future result.

The gap matters because a fixed number of calendar days cannot express a number of weekdays. Five weekdays back from a Wednesday is seven calendar days, three back from the same Wednesday is five, and two back is only two. A relative date is meant to stay correct as the reference time moves, so a user who converts by hand gets a figure that is right on one day and wrong on the next. The conversion belongs where the reference time is known.

I want the new unit to behave like its neighbours in every other respect. The month branch passes -1*Offset to AddMonths and the week branch subtracts 7*Offset days, so a negative offset already moves forward there. The weekday calculation should accept both signs too, instead of treating a negative count as zero or throwing. It should also keep the time of day, since AddMonths and whole-day subtraction both leave it alone.

The simplest approach is to walk one day at a time and count only weekdays. That is correct, but the work grows with the offset, and the other branches do a single piece of arithmetic. From a weekday, five weekdays in either direction is exactly one calendar week, so I can jump by count / 5 weeks and walk only the remainder, which is at most four weekdays. The cost then stays small for any offset.

The jump is valid only from a weekday, and a reference time may well fall on a weekend. Shifting a Saturday by one week lands on another Saturday, which is no weekday at all. So a weekend start first moves against the direction of travel: to the following Monday when going back, to the preceding Friday when going forward. The first weekday met afterwards then counts as one, which is what a person counting on a calendar does.

Zero needs its own decision. Equals treats all zero offsets as the same whatever the unit, and its comment says that ToString prints "0" for all of them. If a zero weekday offset moved a Saturday to a Friday or a Monday, two instances that compare equal would resolve to different dates, and the unit would matter although the text no longer carries it. Returning the reference time untouched for zero avoids that, and it is also the natural reading of no offset.

Take a reference time of Wednesday 12 June 2024 with unit 'B' and offset 7. At present no branch matches and the result is DateTime.MaxValue. With the new branch, one whole week takes the date to Wednesday 5 June and two weekdays remain. Walking back gives Tuesday 4 June and then Monday 3 June. Counting by hand, 11, 10, 7, 6, 5, 4 and 3 June are seven weekdays, so the shortcut and the plain count agree.

Now take Saturday 15 June 2024 with offset 1. Again the present answer is DateTime.MaxValue. The new calculation moves forward to Monday 17 June, has no whole week to jump, and walks back over Sunday and Saturday to Friday 14 June. With offset 5 it goes from that Monday straight to Monday 10 June, which is the fifth weekday before the weekend. Offset -1 goes the other way: back to Friday 14 June first, then on to Monday 17 June.

I keep the definition of a weekday to Monday through Friday and say so in the comments. A true trading-day count would need an exchange calendar, and probably a different one per contract, which a unit letter and a count cannot select. Calling these weekdays avoids promising more than the calculation delivers. The letter is matched in upper case only, like the existing ones, and any unrecognised letter still falls through to DateTime.MaxValue.

Little else has to move. The class is marked Serializable, so I avoid adding any instance state: the number five becomes a constant, which is not part of a serialized object. The header describes text such as "-5D" going through ToString and Parse, with the unit as a trailing letter, so "-5B" should travel the same way without special handling. The comments that list the recognised units would become false and need to mention the new one.

Rolling is unaffected. HasReferenceTimeRolled compares the translated current time with the stored reference and never looks at the unit. ZEForwardCurveTimeSeries casts its contract date to this class, asks whether the reference time has rolled and resets it if so; that sequence works the same for a weekday offset, because the weekday count is applied only when a date is calculated from the reference.

Tests should pin the boundaries, not just a midweek case. Since the reference time is translated from the current time, and that translation may shift the day, the cleanest setup is probably a small subclass that overrides the protected translation to return its input. I would check offsets 1, 4, 5, 6 and 10 from each day of the week against a naive day-by-day count, the same with negative offsets, and zero on a Saturday. One round trip of "-5B" through text, an unchanged time of day, and an unknown letter still giving DateTime.MaxValue complete the set.

@@ -4,7 +4,9 @@
  * construction and replaced by ResetReferenceTime. The DateTime property works from that stored
  * reference, while GetDateTime translates a fresh now each call. HasReferenceTimeRolled tells a
  * caller when the stored reference no longer matches now, before it resets it. ToString and Parse
- * convert to and from text such as "-5D" or "0".
+ * convert to and from text such as "-5D", "-5B" or "0". The units are days 'D', weekdays 'B',
+ * weeks 'W' and calendar months 'M'. Weekdays are Monday to Friday; exchange holidays are not
+ * known here and count like any other weekday.
  */
 using System;
 
@@ -13,7 +15,16 @@
 {
 	[Serializable]
 	public class RelativeAtDate : AtDate {
+		private const int WeekdaysPerWeek = 5;
+
+		/// <summary>
+		/// 'D' for days, 'B' for weekdays (Monday to Friday), 'W' for weeks or 'M' for months.
+		/// </summary>
 		public readonly char Unit;
+
+		/// <summary>
+		/// How many units to go back from the reference time. A negative value goes forward.
+		/// </summary>
 		public readonly int Offset;
 
 		private DateTime myReferenceTime;
@@ -43,9 +54,11 @@
 		}
 
 		/// <summary>
-		/// Only 'D', 'W' and 'M' are recognised, and any other unit returns DateTime.MaxValue.
-		/// Example: 'W' with Offset 2 subtracts 14 days, and 'M' with Offset 3 goes back three
-		/// calendar months.
+		/// Only 'D', 'B', 'W' and 'M' are recognised, and any other unit returns
+		/// DateTime.MaxValue.
+		/// Example: 'W' with Offset 2 subtracts 14 days, 'M' with Offset 3 goes back three
+		/// calendar months, and 'B' with Offset 3 goes back three weekdays, skipping Saturdays
+		/// and Sundays.
 		/// </summary>
 		private DateTime CalculateDateTimeFromReferenceTime(DateTime referenceTime) {
 			DateTime dt = DateTime.MaxValue;
@@ -56,9 +69,52 @@
 				dt = referenceTime.Subtract(TimeSpan.FromDays(7*Offset));
 			}else if(Unit == 'M'){
 				dt = referenceTime.AddMonths(-1*Offset);
+			}else if(Unit == 'B'){
+				dt = SubtractWeekdays(referenceTime, Offset);
 			}
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Goes back the given number of weekdays and keeps the time of day. A negative count
+		/// goes forward, as it does for the other units.
+		/// Example: one weekday back from a Saturday, a Sunday or a Monday is the Friday before.
+		/// </summary>
+		private static DateTime SubtractWeekdays(DateTime referenceTime, int count) {
+			// Zero means the reference time itself, even on a weekend, because a zero offset is
+			// equal to a zero offset in any other unit.
+			if(count == 0){
+				return referenceTime;
+			}
+
+			int step = count > 0 ? -1 : 1;
+			DateTime dt = referenceTime;
+
+			// Start from a weekday. A weekend moves against the direction of travel, so that the
+			// first weekday reached afterwards counts as one.
+			while(IsWeekend(dt)){
+				dt = dt.AddDays(-step);
+			}
+
+			// From a weekday, five weekdays are exactly one calendar week, so only the remainder
+			// has to be walked day by day.
+			int wholeWeeks = count / WeekdaysPerWeek;
+			int remaining = Math.Abs(count % WeekdaysPerWeek);
+			dt = dt.AddDays(-7.0*wholeWeeks);
+
+			while(remaining > 0){
+				dt = dt.AddDays(step);
+				if(!IsWeekend(dt)){
+					remaining--;
+				}
+			}
+
+			return dt;
+		}
+
+		private static bool IsWeekend(DateTime dt) {
+			return dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday;
 		}
 
 		public bool HasReferenceTimeRolled(DateTime now) {
@@ -84,6 +140,7 @@
 				RelativeAtDate rd = (RelativeAtDate)obj;
 				// Zero offsets compare equal whatever their unit, and ToString prints "0" for all
 				// of them, so the string-based hash stays consistent with Equals.
+				// SubtractWeekdays returns the reference time unchanged at zero to match this.
 				if (Offset == 0 && rd.Offset == 0) return true;
 				return Unit == rd.Unit && Offset == rd.Offset;
 			}
